The LoRaWAN uplink trigger stops for good the first time its MQTT connection drops: the event stream ends with an error, even when the broker is back a few seconds later. Users should be able to have it resume listening on its own. Add two settings: `reconnectAttempts`, how many tries each outage gets, default 0, and `reconnectDelay`, seconds before the first try, default 5, with waits growing on later tries. With 0, behaviour stays as it is today. When the tries run out, the stream ends with an error saying so. A failure of the very first connect is still reported immediately.

Today the `DisconnectedAsync` callback does exactly one thing: it completes the event channel, with `e.Exception` if there is one and otherwise with an `InvalidOperationException` whose text is "[LoRaWanEventTrigger] MQTT connection lost" plus the reason. `ReadAllAsync` then surfaces that exception to whoever is enumerating, and the finally block runs. There is one connect and one subscribe in the whole life of the stream, so a broker restart or a short network drop is as final as a wrong host name.

That is a poor fit for something whose whole purpose is to sit and wait for radio uplinks. Whether the runtime restarts a trigger that has failed still has to be checked; the trigger itself offers no way to say that a brief outage is acceptable. I want that choice to sit with the person who configures it.

I make it opt-in. Ending with an error is a defensible behaviour, and something upstream may probably rely on it to mark a trigger as failed. So `reconnectAttempts` defaults to "0", and with that value the callback still completes the channel with the same exception as now. A missing, non-numeric or negative value also means 0, so configurations saved before the setting exists keep what they have.

The simplest idea is to reconnect inside the `DisconnectedAsync` callback. I don't like it. The client also raises that event when a connect attempt fails, as far as I know, so each failed retry would start another chain of retries from inside the first, and nothing would own the work when enumeration stops. I prefer one loop that does all reconnecting, with the callback reduced to telling it that something happened.

Another option is to reconnect in the iterator itself, giving each connection its own channel and opening a new one when the old one completes. But an iterator only moves when its consumer asks for the next event. A workflow that spends a minute on one uplink would hold back the reconnect for that minute and miss messages meanwhile. A separate task, `KeepConnectedAsync`, restores the connection whatever the consumer is doing, and the existing unbounded channel carries on across the outage. The received-message handler is attached to the client once and stays attached.

The signal between callback and loop is a bounded channel of size one holding the exception. Extra signals are dropped, which is safe because the loop does not count them: it takes one and then looks at `IsConnected`. If a failed attempt leaves a late signal behind and the next attempt succeeds, the loop wakes, sees a live connection and goes back to waiting. If the new connection drops while an old signal is still pending, that old signal is enough to wake the loop, which finds the client disconnected and starts over.

Reconnecting alone isn't enough, because the subscription has to be made again. The options set no persistent session, so the broker probably forgets the topic when the connection goes. I therefore put connect and subscribe into one local function that both the first connection and every retry call, so the two cannot drift apart. The options are built once and reused, which also keeps the same client ID through the run even when it is the generated GUID one.

A retry can also fail halfway: the connect succeeds and the subscribe throws. The client is then connected but deaf, and connecting again on a connected client is an error. Each attempt therefore begins by disconnecting if the client is still connected. That call sits inside the attempt's own try block, so a failure there counts as a failed attempt and does not kill the loop.

Waits come before each attempt, the first included, so a connection that flaps can never turn into a tight loop. The wait doubles each time and is capped at 60 seconds, or at the configured first delay if that is longer. The first delay itself is limited to 3600 seconds, because `Task.Delay` rejects very large spans. Computing the doubling in floating point means a big attempt number just lands on the cap instead of overflowing.

Take `reconnectAttempts` "5" and `reconnectDelay` "5", with a broker that goes away for 30 seconds. Under the present lines the stream ends at the moment of the drop. Under the new ones the waits are 5, 10, 20, 40 and 60 seconds; the attempts after 5 and 15 seconds of waiting fail, and the one after 35 seconds connects and subscribes, leaving aside the time the failed attempts take themselves. The consumer sees only a quiet spell. Had the broker stayed away, the stream would end after the fifth failure with "MQTT connection lost and not restored after 5 attempts", carrying the last failure as the inner exception.

With `reconnectAttempts` "abc" or left out, the same drop gives 0 attempts, no loop is started, and the enumeration throws the connection error exactly as it does now. The allowance is per outage and not per run: once a connection is restored, the next drop starts again at attempt one. For a trigger meant to run for months a lifetime total would only postpone the same dead end. I also keep the first connection out of the retry scheme, since a failure there most often means a wrong host or credentials, and the user should hear about it at once.

Shutdown needs care. The loop runs on a token linked to the caller's, and the finally block cancels it and waits for it before anything else. Without the wait, a retry could finish connecting just after the `IsConnected` check and leave a live connection on a client about to be disposed. Once that token is cancelled the loop swallows whatever exception comes out, so a cancelled caller still gets the cancellation from `ReadAllAsync` and not some side effect of an interrupted connect.

What this doesn't do is recover uplinks sent during the outage. The subscription stays at QoS AtMostOnce, and changing that would alter what the broker keeps for us, which is a separate decision. Two triggers configured with the same client ID may also keep displacing each other once both reconnect; the generated default avoids that. The type id is untouched, so the dashboard's "LoRaWAN events" label for this trigger still applies.

Tests should use a local broker that can be stopped and started. They should pin down that a drop with 0 attempts still surfaces the error, that an uplink published after a restart arrives when attempts are allowed, that running out of attempts ends the stream with the attempt count in the message, and that cancelling during a wait returns promptly with no connection left open. The delay calculation is worth checking too, especially the cap and a first delay longer than 60 seconds.

@@ -3,8 +3,9 @@
  * trigger event. ListenAsync reads its settings from the config dictionary and builds the uplink
  * topic through LoRaWanShared. It then connects, subscribes and yields events from an unbounded
  * channel. The message handler runs on the MQTT client's callbacks and writes into that channel. A
- * disconnect completes the channel with an error, and the finally block completes it and
- * disconnects when enumeration stops.
+ * lost connection is re-established in the background when reconnect attempts are configured.
+ * Without them, or once they are used up, the channel completes with an error. The finally block
+ * stops the reconnect loop, completes the channel and disconnects when enumeration stops.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -56,6 +57,8 @@
         new SettingDefinition { Name = "password", Label = "MQTT Password / API Key", Type = "password", IsSecret = true },
         new SettingDefinition { Name = "useTls",   Label = "Use TLS",          Type = "toggle", DefaultValue = "false" },
         new SettingDefinition { Name = "clientId", Label = "Client ID",        Type = "text", Placeholder = "dalsavik-lorawan-trigger" },
+        new SettingDefinition { Name = "reconnectAttempts", Label = "Reconnect Attempts per Outage (0 = off)", Type = "number", DefaultValue = "0" },
+        new SettingDefinition { Name = "reconnectDelay",    Label = "First Reconnect Delay (seconds)",         Type = "number", DefaultValue = "5" },
     ];
 
     public async IAsyncEnumerable<TriggerEvent> ListenAsync(
@@ -78,6 +81,14 @@
         // its own client identity.
         var clientId = config.GetValueOrDefault("clientId")?.ToString()
                        ?? $"dalsavik-lorawan-{Guid.NewGuid():N}";
+        // Zero, negative, missing or non-numeric attempts all mean that a lost connection is final.
+        var reconnectAttempts = int.TryParse(config.GetValueOrDefault("reconnectAttempts")?.ToString(), out var a) && a > 0
+            ? a
+            : 0;
+        // The first delay is limited to one hour, which keeps it well inside what Task.Delay accepts.
+        var reconnectDelay = int.TryParse(config.GetValueOrDefault("reconnectDelay")?.ToString(), out var d) && d > 0
+            ? Math.Min(d, 3600)
+            : 5;
 
         // Without an application ID the stream ends at once, with no connection and no events.
         if (string.IsNullOrWhiteSpace(appId)) yield break;
@@ -137,17 +148,28 @@
             return Task.CompletedTask;
         };
 
+        // Wakes the reconnect loop after a disconnect. One slot is enough, because the loop checks
+        // the client's real state each time it wakes and does not count the signals.
+        var losses = Channel.CreateBounded<Exception>(1);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var reconnectLoop = Task.CompletedTask;
+
         // The using declaration disposes the client after the finally block has run.
         using var mqttClient = new MqttClientFactory().CreateMqttClient();
 
         try
         {
             mqttClient.ApplicationMessageReceivedAsync += handler;
-            // A lost connection ends the event stream with an error instead of leaving it open.
+            // A lost connection is handed to the reconnect loop when attempts are configured.
+            // Otherwise it ends the event stream with an error instead of leaving it open.
             mqttClient.DisconnectedAsync += e =>
             {
-                channel.Writer.TryComplete(e.Exception ?? new InvalidOperationException(
-                    $"[LoRaWanEventTrigger] MQTT connection lost ({e.Reason})."));
+                var error = e.Exception ?? new InvalidOperationException(
+                    $"[LoRaWanEventTrigger] MQTT connection lost ({e.Reason}).");
+                if (reconnectAttempts > 0)
+                    losses.Writer.TryWrite(error);
+                else
+                    channel.Writer.TryComplete(error);
                 return Task.CompletedTask;
             };
 
@@ -161,18 +183,37 @@
             if (!string.IsNullOrEmpty(username))
                 opts = opts.WithCredentials(username, password);
 
-            // Connect and subscribe both observe the caller's token. QoS AtMostOnce means the
-            // broker does not redeliver lost messages.
-            await mqttClient.ConnectAsync(opts.Build(), cancellationToken);
-            await mqttClient.SubscribeAsync(subTopic, MqttQualityOfServiceLevel.AtMostOnce, cancellationToken);
-
-            // ReadAllAsync ends when the channel is completed. If the disconnect handler completed
-            // it with an exception, that exception surfaces to the caller here.
+            var options = opts.Build();
+
+            // Every connection needs its own subscribe, so the first connect and all reconnects
+            // share this. QoS AtMostOnce means the broker does not redeliver lost messages.
+            async Task ConnectAndSubscribeAsync(CancellationToken token)
+            {
+                await mqttClient.ConnectAsync(options, token);
+                await mqttClient.SubscribeAsync(subTopic, MqttQualityOfServiceLevel.AtMostOnce, token);
+            }
+
+            // The first connect is never retried, so wrong settings are reported at once.
+            await ConnectAndSubscribeAsync(cancellationToken);
+
+            if (reconnectAttempts > 0)
+                reconnectLoop = KeepConnectedAsync(
+                    mqttClient, ConnectAndSubscribeAsync, losses.Reader, channel.Writer,
+                    reconnectAttempts, reconnectDelay, stop.Token);
+
+            // ReadAllAsync ends when the channel is completed. If the disconnect handler or the
+            // reconnect loop completed it with an exception, that exception surfaces to the caller
+            // here.
             await foreach (var evt in channel.Reader.ReadAllAsync(cancellationToken))
                 yield return evt;
         }
         finally
         {
+            // The reconnect loop has to be finished before the connection state is checked below,
+            // or it could still open a new connection afterwards.
+            stop.Cancel();
+            await reconnectLoop;
+
             // Completing the channel here makes any later handler writes fail quietly. The
             // disconnect uses CancellationToken.None so it still runs when the caller's token is
             // already cancelled.
@@ -181,4 +222,67 @@
                 await mqttClient.DisconnectAsync(cancellationToken: CancellationToken.None);
         }
     }
+
+    /// <summary>
+    /// Restores the connection after each loss until stopped. Every outage gets maxAttempts tries,
+    /// and when they are used up the event channel completes with an error.
+    /// </summary>
+    private static async Task KeepConnectedAsync(
+        IMqttClient client,
+        Func<CancellationToken, Task> connectAsync,
+        ChannelReader<Exception> losses,
+        ChannelWriter<TriggerEvent> events,
+        int maxAttempts,
+        int firstDelaySeconds,
+        CancellationToken stop)
+    {
+        try
+        {
+            await foreach (var loss in losses.ReadAllAsync(stop))
+            {
+                // A failed attempt can leave a late signal behind after the connection is back.
+                if (client.IsConnected) continue;
+
+                var lastError = loss;
+                var restored = false;
+                for (var attempt = 1; attempt <= maxAttempts && !restored; attempt++)
+                {
+                    await Task.Delay(GetReconnectDelay(attempt, firstDelaySeconds), stop);
+                    try
+                    {
+                        // An attempt that connected but failed to subscribe is closed first.
+                        if (client.IsConnected)
+                            await client.DisconnectAsync(cancellationToken: stop);
+                        await connectAsync(stop);
+                        restored = true;
+                    }
+                    catch (Exception ex) when (!stop.IsCancellationRequested)
+                    {
+                        lastError = ex;
+                        _log.LogDebug(ex, "[LoRaWanEventTrigger] Reconnect attempt {Attempt} failed.", attempt);
+                    }
+                }
+
+                if (!restored)
+                {
+                    events.TryComplete(new InvalidOperationException(
+                        $"[LoRaWanEventTrigger] MQTT connection lost and not restored after {maxAttempts} attempts.", lastError));
+                    return;
+                }
+            }
+        }
+        catch (Exception) when (stop.IsCancellationRequested)
+        {
+            // Enumeration has stopped, so an interrupted wait or connect is expected.
+        }
+    }
+
+    /// <summary>
+    /// Doubles the delay with each attempt, up to 60 seconds or the first delay if that is longer.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int attempt, int firstDelaySeconds)
+    {
+        var ceiling = Math.Max(firstDelaySeconds, 60);
+        return TimeSpan.FromSeconds(Math.Min(firstDelaySeconds * Math.Pow(2, attempt - 1), ceiling));
+    }
 }
